Loading an F_PROTCPTA by PR_Nom says the object was not found even when several rows carry that name. This sends whoever reads the error looking for a missing row, and code that reacts by creating one would add yet another duplicate. Several matches should fail with an InvalidOperationException giving the name and the row count. No match must still raise SageObjectNotFoundException.

The loading constructor queries with WHERE PR_Nom=@PR_Nom and puts the rows in objs. A single row goes on to InitializeData(objs[0]); everything else falls into one else branch that throws SageObjectNotFoundException with the table name and PR_Nom. The comment above the query says as much: zero matches and several matches end the same way. Those are opposite situations, though. In one the row is absent, in the other there are too many, and the exception describes only the first.

Take PR_Nom "COMPTA" with no such row. Today the result is SageObjectNotFoundException, and it stays that way. Now take "COMPTA" with two rows. Today the caller gets exactly the same exception, with the same two arguments, so nothing tells the cases apart. With the new lines objs.Count is 2, and the caller gets an InvalidOperationException whose text, after the table name, reads: has 2 rows where PR_Nom is 'COMPTA'; exactly one was expected. The count matters, because it tells the reader at once that the data needs cleaning up.

I considered loading objs[0] whenever at least one row comes back. That would hide the duplicate and make the result depend on row order, since the WHERE text asks for no ordering. A later save through such an object could also touch more rows than intended, though that depends on how the base class builds its updates. Refusing to load is already the behaviour for several rows and I want to keep it; only the explanation is wrong. For the type, InvalidOperationException is in the standard library and fits a query that was expected to give a single result. Reusing SageObjectNotFoundException with a different second argument would still leave callers catching the wrong thing.

The choice between the two exceptions goes into a small private method that takes the name and the row count, so the constructor keeps its if/else shape and the else branch stays a single throw. The loading path for one row is untouched, including how free fields are handled. The comment about zero and several matches becomes false, so it has to be rewritten alongside. One effect is deliberate: a caller that catches SageObjectNotFoundException around this constructor no longer catches the duplicate case. I know of one place in the program that works with this class, and it calls GetByWhere on the collection directly with its own condition, so it probably never meets this difference. Any other code that catches the exception still has to be checked.

A test should pin down three cases against a table it controls: no row gives SageObjectNotFoundException, one row loads, and two rows give InvalidOperationException with both the name and the number 2 in the message. The zero case deserves its own assertion, because it is the one existing callers are most likely to rely on.

@@ -45,8 +45,8 @@
             string SQL = "WHERE PR_Nom=@PR_Nom";
             List<SageParameter> parms = new List<SageParameter>();
             parms.Add(new SageParameter("@PR_Nom", SageDbType.Char, PR_Nom));
-            // PR_Nom is bound as a Char parameter. Zero matches or several matches both end in
-            // SageObjectNotFoundException.
+            // PR_Nom is bound as a Char parameter. Zero matches end in SageObjectNotFoundException,
+            // several matches in InvalidOperationException.
             List<F_PROTCPTA> objs = SageObjectFileCollection<F_PROTCPTA>.GetByWhere(sageConn, sageTran, SQL, parms, freeFields);
 
 
@@ -64,7 +64,7 @@
                 InitializeData(objs[0]);
         }
             else
-                throw new SageObjectNotFoundException(GetTableName(), PR_Nom);
+                throw CreateLoadException(PR_Nom, objs.Count);
         }
         #endregion
 
@@ -117,6 +117,26 @@
             // PR_Nom is the only key field, the same column the loading constructor filters on.
             Key.Add("PR_Nom");
         }
+
+        /// <summary>
+        /// Builds the exception for a load by PR_Nom that did not return exactly one row.
+        /// </summary>
+        /// <param name="PR_Nom">The name that was searched for</param>
+        /// <param name="rowCount">The number of rows that matched</param>
+        private Exception CreateLoadException(string PR_Nom, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return new SageObjectNotFoundException(GetTableName(), PR_Nom);
+            }
+
+            // The rows exist, so reporting them as not found would hide the duplicates.
+            return new InvalidOperationException(string.Format(
+                "{0} has {1} rows where PR_Nom is '{2}'; exactly one was expected.",
+                GetTableName(),
+                rowCount,
+                PR_Nom));
+        }
         #endregion
 
         #region Public Overridden Methods
